When a firmware package or key store fails a field check, the error rarely tells the reader what is wrong. "Unsupported format." is the same text whether the field is absent, holds a number or holds a different string, and a digest with one uppercase letter gets the same sentence as one that is too short. Make each field check's message state what was required and what was actually there, keeping any quoted document content short. The message texts may change for this; which documents are accepted and the exception type must not.

The field helpers each fold several different failures into one condition and throw one sentence for all of them. In RequireExactString, a field that is absent, a field that is not a string and a string with the wrong content all end in "Unsupported {field}." RequireExactInt32 does the same for a missing field, a non-number, a fraction and a plain mismatch. The check knows exactly which part failed, but the message throws that knowledge away.

This matters because these messages are probably the only thing a person gets when a package is refused. I also know that the program requires a field called format in the signature envelope, in the image object and in the key store. All of them fail today with "Unsupported format.", so the text does not even hint at which document to open. Stating the expected value goes a long way towards telling them apart.

Take an image whose format is "elf" where "raw-binary" is required. Under the present lines the message is "Unsupported format." Under the new lines it is: Unsupported format: expected "raw-binary", but it is "elf". If the field is left out altogether, the present text is identical to the first case, while the new one ends in "but it is missing." Those two faults call for different repairs, so they deserve different words.

For numbers, take flash_address, where 134217728 is required, and a manifest carrying 134250496. Today that gives "Unsupported flash_address." The new text is "Unsupported flash_address: expected 134217728, but it is 134250496." The numbers come out in decimal, which is also how they must be written in JSON, so the reader can search the document for the figure as it stands.

RequireLowerHex has the same trouble in another form. Its condition joins a length test and a pattern test, so a 63-character digest and a 64-character digest starting with 'E' both yield "sha256 must be a 64-character lowercase hexadecimal value." Nobody spots one wrong character among 64 by eye. I split the tests: the first input now ends with "but its length is 63." and the second with "but character 1 is 'E'."

To name the offending character I need its position, and the present pattern only answers yes or no for the whole string. I turn it round, so that it matches the first character outside 0-9 and a-f. The accepted set does not move: the length is already right, the value is already non-empty, and no match means that every character is allowed. A trailing newline falls outside the class, so it is still refused, and the \z anchor that guarded against it is no longer needed.

I considered keeping the old pattern and adding a separate scan to find the position after a failure. That would put the definition of lowercase hex in two places that have to agree. One inverted pattern both decides and locates. It also stays a generated regex with the same culture-invariant option, which fits how the class already works.

Another option is to pass a document path into every helper, so that the message could say image.format. That would be useful, but the helpers receive only the owner element and a field name, so each caller would have to supply more. Describing what was found needs nothing new from callers, and every signature stays as it is. I prefer to get that gain here and leave paths as a separate question.

Missing fields need no special branch. When TryGetProperty fails, it leaves the out value at its default, whose ValueKind is Undefined, so one description of the kind can map Undefined to "missing" next to "null", "a number" and the rest. RequireObject benefits as well: if a caller hands it an element from a failed lookup, the message says that the object is missing instead of only that it must be an object.

For a mismatched string or number I quote the raw JSON text, not the decoded value. A string keeps its quotes and its escapes, so an escaped control character stays visible as an escape. A number keeps its spelling, which matters for 1.0: TryGetInt32 refuses that form even where 1 is required, and "expected 1, but it is 1.0" explains a refusal that would otherwise look absurd.

Raw text can be as long as the document allows, so I cap it at 64 characters and append three dots. The cut steps back by one when it would land between the two halves of a surrogate pair, because half a pair turns into a garbage character when the message is written out. A string exactly at the cap, quotes included, is shown whole. Real format names and version numbers will hardly ever come near the limit.

RequireNonEmptyString gets the same treatment but never repeats the content. It tells apart missing, wrong kind, empty and only whitespace, and in none of those cases is there anything worth quoting. It also reads the string once and returns that same value, still untrimmed. The digest check likewise reveals only one character, written as a code such as U+000A when it is not printable ASCII, so a stray newline cannot break the message across lines.

What could be disturbed is anything that compares the full old texts. The beginnings survive: "Unsupported {field}" and the "must be" sentences still open each message, so a prefix match that leaves out the final full stop keeps working, but an exact comparison does not. Whether any existing test compares whole sentences still has to be checked. The exception type is the same in every branch, so code that catches it is unaffected. The comment on RequireExactString that promises one shared message for a missing field becomes false, so I rewrite it.

Tests should pin each outcome by its message: absent, null, wrong kind and wrong value for the exact string and integer checks, plus a fraction and a number beyond the Int32 range. For the hex check I would cover a short value, an uppercase letter in the first and last positions, and a right-length value ending in a newline. One long mismatched string should show the 64-character cut, and another should place a surrogate pair across it. Passing values need a test too, because acceptance must not move.

@@ -2,7 +2,8 @@
  * Parses JSON strictly and reads required fields from the parsed tree. Parse rejects trailing
  * commas, comments, nesting deeper than 32 and duplicate property names anywhere in the document.
  * The Require helpers then check one field of an object at a time. Every check made after parsing
- * throws FirmwarePackageValidationException.
+ * throws FirmwarePackageValidationException, and the Require helpers state in its message both what
+ * was required and what was found.
  */
 using System.Text.Json;
 
@@ -41,7 +42,7 @@
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            throw new FirmwarePackageValidationException($"{field} must be an object.");
+            throw new FirmwarePackageValidationException($"{field} must be an object, but it is {DescribeKind(value)}.");
         }
 
         return value;
@@ -54,52 +55,72 @@
     public static string RequireNonEmptyString(JsonElement owner, string field)
     {
         if (!owner.TryGetProperty(field, out var value) ||
-            value.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(value.GetString()))
-        {
-            throw new FirmwarePackageValidationException($"{field} must be a non-empty string.");
-        }
-
-        return value.GetString()!;
+            value.ValueKind != JsonValueKind.String)
+        {
+            throw new FirmwarePackageValidationException($"{field} must be a non-empty string, but it is {DescribeKind(value)}.");
+        }
+
+        var text = value.GetString()!;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            var problem = text.Length == 0 ? "empty" : "only whitespace";
+            throw new FirmwarePackageValidationException($"{field} must be a non-empty string, but it is {problem}.");
+        }
+
+        return text;
     }
 
     public static string RequireLowerHex(JsonElement owner, string field, int length)
     {
         var value = RequireNonEmptyString(owner, field);
-        // Length is checked before the pattern, so with length 64 a 64-character value containing
-        // 'A' still fails.
-        if (value.Length != length || !LowerHex().IsMatch(value))
-        {
-            throw new FirmwarePackageValidationException($"{field} must be a {length}-character lowercase hexadecimal value.");
+        // Length is checked first, so a value that is wrong in both ways is reported by its length.
+        if (value.Length != length)
+        {
+            throw new FirmwarePackageValidationException(
+                $"{field} must be a {length}-character lowercase hexadecimal value, but its length is {value.Length}.");
+        }
+
+        var offender = NotLowerHex().Match(value);
+        if (offender.Success)
+        {
+            throw new FirmwarePackageValidationException(
+                $"{field} must be a {length}-character lowercase hexadecimal value, but character {offender.Index + 1} is {DescribeCharacter(offender.Value[0])}.");
         }
 
         return value;
     }
 
     /// <summary>
-    /// Comparison is ordinal, so a value differing only in case fails, and a missing field gives
-    /// the same message.
+    /// Comparison is ordinal, so a value differing only in case fails. A missing field, a
+    /// non-string and a different string are each described in the message.
     /// </summary>
     public static void RequireExactString(JsonElement owner, string field, string expected)
     {
         if (!owner.TryGetProperty(field, out var value) ||
-            value.ValueKind != JsonValueKind.String ||
-            !string.Equals(value.GetString(), expected, StringComparison.Ordinal))
-        {
-            throw new FirmwarePackageValidationException($"Unsupported {field}.");
+            value.ValueKind != JsonValueKind.String)
+        {
+            throw new FirmwarePackageValidationException($"Unsupported {field}: expected \"{expected}\", but it is {DescribeKind(value)}.");
+        }
+
+        if (!string.Equals(value.GetString(), expected, StringComparison.Ordinal))
+        {
+            throw new FirmwarePackageValidationException($"Unsupported {field}: expected \"{expected}\", but it is {DescribeValue(value)}.");
         }
     }
 
     public static void RequireExactInt32(JsonElement owner, string field, int expected)
     {
+        if (!owner.TryGetProperty(field, out var value) ||
+            value.ValueKind != JsonValueKind.Number)
+        {
+            throw new FirmwarePackageValidationException($"Unsupported {field}: expected {expected}, but it is {DescribeKind(value)}.");
+        }
+
         // A fractional value such as 1.5, or one outside Int32 range, fails TryGetInt32 and is
         // rejected.
-        if (!owner.TryGetProperty(field, out var value) ||
-            value.ValueKind != JsonValueKind.Number ||
-            !value.TryGetInt32(out var actual) ||
-            actual != expected)
-        {
-            throw new FirmwarePackageValidationException($"Unsupported {field}.");
+        if (!value.TryGetInt32(out var actual) || actual != expected)
+        {
+            throw new FirmwarePackageValidationException($"Unsupported {field}: expected {expected}, but it is {DescribeValue(value)}.");
         }
     }
 
@@ -137,8 +158,44 @@
     }
 
     /// <summary>
-    /// \z anchors at the true end, so unlike $ a trailing newline is not accepted.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"^[0-9a-f]+\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
-    private static partial System.Text.RegularExpressions.Regex LowerHex();
+    /// Names the kind of a value for an error message. A failed TryGetProperty leaves an Undefined
+    /// element, which reads as "missing".
+    /// </summary>
+    private static string DescribeKind(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Undefined => "missing",
+        JsonValueKind.Null => "null",
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        _ => "a boolean",
+    };
+
+    /// <summary>
+    /// Quotes a value as the document spells it, so strings keep their quotes and escapes and 1.0
+    /// is not shown as 1. Long values are cut.
+    /// </summary>
+    private static string DescribeValue(JsonElement value)
+    {
+        const int maxLength = 64;
+        var raw = value.GetRawText();
+        if (raw.Length <= maxLength)
+        {
+            return raw;
+        }
+
+        // Step back by one where the cut would split a surrogate pair.
+        var end = char.IsHighSurrogate(raw[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return $"{raw[..end]}...";
+    }
+
+    private static string DescribeCharacter(char character) =>
+        character is > ' ' and <= '~' ? $"'{character}'" : $"U+{(int)character:X4}";
+
+    /// <summary>
+    /// Matches the first character that is not a lowercase hexadecimal digit, newlines included.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"[^0-9a-f]", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex NotLowerHex();
 }
